The Prilarex folder setting only accepts a literal path, while the favorites setting understands the %ApplicationData% and %MyDocuments% tokens. A deployment that wants to point both at per-user folders can only do that for one of them. The favorites expansion also lower-cases the whole configured path, so "%MyDocuments%\Fav.xml" comes back ending in "\fav.xml". The Prilarex folder setting should accept the same two tokens. Expanding a token in either setting should leave the rest of the user's text exactly as typed. Empty settings keep their current fallbacks.

Today `PrilarexFileLocation` reads the setting and uses it as stored unless it is null or empty. In that case it builds a fixed vendor folder under the roaming ApplicationData folder. `FavoritesLocation` does more. When its setting is non-empty, it checks for "%applicationdata%" and "%mydocuments%" in a lower-cased copy of the string. It then replaces each token in that lower-cased copy. So every character the user wrote, apart from the inserted folder path, ends up lower-case. A path that was expanded earlier is lower-cased again by the second step. Only the favorites setting gets any expansion at all.

The gap is that the two user-facing path settings act differently. An administrator who writes "%ApplicationData%\Vendor\Prilarex" into the Prilarex setting gets that literal string back, percent signs included. The folder is then probably created or searched relative to the working directory. The lower-casing is a side effect of how the favorites code finds the token, not a choice anyone needs. Windows paths are case-insensitive, so it rarely breaks file access. It does garble the path whenever it is shown to the user or compared with other text.

I want one private routine that expands the two known tokens and that both getters call. The routine must match tokens without regard to case, as today, but keep the surrounding text as is. The .NET Framework `string.Replace` has no overload that takes a `StringComparison`. So a small loop that finds each match with `IndexOf(..., StringComparison.OrdinalIgnoreCase)` and builds the result in a `StringBuilder` is the simplest fit. It needs no new import if I fully qualify the types, as the file already does with `System.IO.Path` and `System.Environment`.

I could use `Environment.ExpandEnvironmentVariables`, but it does not fit. The tokens here are not environment variable names. "%applicationdata%" is not a variable, and "%APPDATA%" would be. It would also start expanding any other %...% text a user happens to have in a path, which changes meaning the task does not ask for. Copying the two `if` blocks into the Prilarex getter would spread the lower-casing to a second setting and duplicate the code.

The order stays as it is today: ApplicationData first, then MyDocuments, each replacing every occurrence. A string with no tokens comes back unchanged, and the loop does no allocation in that case. A token written in any case, such as "%MYDOCUMENTS%", still matches. Unknown tokens such as "%temp%" are left untouched, as they are today. Empty settings never reach the routine. The Prilarex fallback under ApplicationData and the favorites fallback under Personal are returned exactly as before. `CobolConfigFileLocation` and `HelpUrl` stay raw, since one is a file location the COBOL side likely owns and the other is a URL.

Two examples show the change. With FavoritesLocation set to "%MyDocuments%\Fav.xml", today the result is the Documents path followed by "\fav.xml". Afterwards it is the Documents path followed by "\Fav.xml". With PrilarexFileLocation set to "%ApplicationData%\Vendor\Prilarex", today the result is that literal text. Afterwards it is the roaming ApplicationData path followed by "\Vendor\Prilarex". A plain setting like "D:\Shared\Prilarex" gives the same result before and after.

Callers register and construct `AppPaths` through its parameterless constructor and read the properties through `IAppPaths`. Adding private static helpers leaves that surface intact. The inline comment in the favorites getter that begins "Each check lower-cases" describes the lower-casing, so it has to be rewritten to describe the new behaviour.

Tests should pin down several cases. Mixed-case tokens expand. The non-token text keeps its case. A token that appears twice is replaced twice. Both tokens in one string are handled. An untokenised Prilarex setting is returned verbatim. Empty settings still produce the two fallback paths.

@@ -1,7 +1,9 @@
 /*
  * Reads file and help locations from the application settings. For the Prilarex folder and the
- * favorites file, it falls back to a path under the user's profile when the setting is empty. The
- * COBOL config location and the help URL are returned exactly as stored, with no fallback.
+ * favorites file, it falls back to a path under the user's profile when the setting is empty, and
+ * otherwise expands the %ApplicationData% and %MyDocuments% tokens (matched in any case) while
+ * keeping the rest of the setting as typed. The COBOL config location and the help URL are
+ * returned exactly as stored, with no fallback or expansion.
  */
 using Ice.Core.Interfaces;
 
@@ -26,6 +28,8 @@
                         System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData),
                         "Ixrolia Technologies",
                         "Prilarex");
+                else
+                    prilarexFileLocation = ExpandSpecialFolders(prilarexFileLocation);
 
                 return prilarexFileLocation;
             }
@@ -37,21 +41,10 @@
             {
                 var location = Properties.Settings.Default.FavoritesLocation;
                 // Any non-empty setting is used as given, with only its tokens expanded.
+                // Support custom special folders for favorites (consumer's discretion as to what the special folder has access to).
+                // For example, "%MyDocuments%\Fav.xml" becomes the Documents folder path followed by "\Fav.xml".
                 if (!string.IsNullOrEmpty(location))
-                {
-                    // Support custom special folders for favorites (consumer's discretion as to what the special folder has access to):
-                    if (location.ToLower().Contains("%applicationdata%"))
-                        location = location.ToLower().Replace("%applicationdata%", System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData));
-
-                    // Each check lower-cases the whole string before replacing the token, but not
-                    // the folder path it inserts. For example, "%MyDocuments%\Fav.xml" becomes the
-                    // Documents folder path followed by "\fav.xml". Any ApplicationData path
-                    // inserted earlier is lower-cased again by this step.
-                    if (location.ToLower().Contains("%mydocuments%"))
-                        location = location.ToLower().Replace("%mydocuments%", System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal));
-
-                    return location;
-                }
+                    return ExpandSpecialFolders(location);
 
                 // With no setting, the default is a fixed favorites.xml two folders below the
                 // user's Documents folder.
@@ -67,5 +60,35 @@
         {
             get{ return Properties.Settings.Default.HelpUrl; }
         }
+
+        // Replaces the supported special-folder tokens, matched without regard to case, and leaves
+        // every other character of the setting unchanged.
+        private static string ExpandSpecialFolders(string location)
+        {
+            location = ReplaceToken(location, "%applicationdata%", System.Environment.SpecialFolder.ApplicationData);
+            location = ReplaceToken(location, "%mydocuments%", System.Environment.SpecialFolder.Personal);
+            return location;
+        }
+
+        private static string ReplaceToken(string location, string token, System.Environment.SpecialFolder folder)
+        {
+            var index = location.IndexOf(token, System.StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+                return location;
+
+            var folderPath = System.Environment.GetFolderPath(folder);
+            var builder = new System.Text.StringBuilder();
+            var start = 0;
+            while (index >= 0)
+            {
+                builder.Append(location, start, index - start);
+                builder.Append(folderPath);
+                start = index + token.Length;
+                index = location.IndexOf(token, start, System.StringComparison.OrdinalIgnoreCase);
+            }
+
+            builder.Append(location, start, location.Length - start);
+            return builder.ToString();
+        }
     }
 }
